Every test in the library suite calls SignedIn, which creates a fresh temporary data folder and points XDG_DATA_HOME at it. Nothing ever undoes either step. Each run leaves profile folders behind in the temp directory. The process also keeps XDG_DATA_HOME aimed at the last test's folder, so any later test sharing the process resolves its per-user data there. After each test, the suite should remove the data folders it created and restore XDG_DATA_HOME to its earlier value, so runs stay clean and do not affect each other.

SignedIn calls Directory.CreateTempSubdirectory("raldeza-tests"), stores the path in _data and sets XDG_DATA_HOME to that path. Store then builds its ProfileStore under the same folder. Nothing in the class ever deletes the folder or puts the variable back. Two things follow. Every run of these four tests leaves four raldeza-tests folders, each holding a "RALDEZA PLAY/profiles-v1" tree. And once the class finishes, the process still has XDG_DATA_HOME pointing at whichever folder the last test created. Any test in the same "window" collection that does not set the variable itself would then use that stale folder.

xUnit creates a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. That fits well, because _data is already per-instance state. So the class becomes LibraryTests : IDisposable, and a Dispose method does the cleanup. I prefer this to a try/finally inside each test. The four tests all go through SignedIn, so one hook at the class level covers all of them, including tests added later, and it runs even when an Until or an Assert throws halfway through.

Restoring the variable needs its value from before the test changed it. SignedIn is the only place the variable is set, so it records that value there. A test could call SignedIn twice, and then the second call would record the first call's temporary path as the "previous" value. To avoid that, only the first call captures it, and every created folder goes into a readonly list instead of relying on _data alone. Dispose can then remove all of them. Environment.GetEnvironmentVariable returns null when the variable was never set, and SetEnvironmentVariable with null removes it again, so an unset variable stays unset after the test.

If SignedIn never ran, the list is empty. Dispose then returns at once and leaves the environment alone, because nothing was changed. This also keeps Dispose from overwriting the variable with a null it never captured.

Deleting the folder has one real risk. The window is never closed in these tests, and the comment on Saved already says writes can land after the UI has changed. A save may still be in flight when Dispose runs, and on some platforms a file that is still open cannot be deleted. A cleanup problem should not turn a passing test into a failing one. So Directory.Delete(folder, recursive: true) is wrapped, and only IOException and UnauthorizedAccessException are caught. A folder that cannot be removed is left for the system's own temp cleanup. A write that lands after the delete might recreate part of the tree. That is probably harmless, since nothing reads it again, but this hook cannot prevent it.

I also considered closing the window in Dispose. Whether the headless xUnit integration runs Dispose on the dispatcher thread still has to be checked, and touching UI from the wrong thread would be worse than the leak. So Dispose stays limited to the file system and the environment.

An example. With XDG_DATA_HOME unset before the run, PersonalListIsMadeFilledEmptiedDeletedAndRestored today ends with one raldeza-tests folder left in temp and XDG_DATA_HOME set to its path. With the new lines, Dispose sets XDG_DATA_HOME back to null, which removes it, and deletes that folder. Now suppose a developer has XDG_DATA_HOME set to their own data directory. Today, after the tests run in the same process, the variable still points at the last temporary folder. With the new lines it is that developer's directory again. The order of events inside each test is unchanged: the seed still runs before the window is created, and Store still reads from _data.

The header comment describes SignedIn and Store sharing the folder. It gains a sentence saying that Dispose removes those folders and restores XDG_DATA_HOME after each test, so the description of the folder's lifetime stays accurate. IDisposable, Directory and Environment all come from the base library the file already relies on through implicit usings, so no import is needed.

@@ -3,7 +3,8 @@
  * history and the adult PIN, then reads the saved profile back from disk to check what was stored.
  * SignedIn points the per-user data folder at a new temporary directory before the window is
  * created, and Store builds its ProfileStore under that same folder, so it sees what the window
- * wrote. Menus are reached through MenuEntry or RightClickEntry, and both hand off to OpenedEntry
+ * wrote. Dispose removes those folders after each test and puts XDG_DATA_HOME back as it was.
+ * Menus are reached through MenuEntry or RightClickEntry, and both hand off to OpenedEntry
  * to walk a path of headers. Saved polls the stored profile because writes can land after the UI
  * has already changed.
  */
@@ -15,18 +16,26 @@
 
 /// <summary>The library as a signed-in user: personal lists, channel lists, history and the adult PIN.</summary>
 [Collection("window")]
-public class LibraryTests
+public class LibraryTests : IDisposable
 {
     /// <summary>
     /// Temporary data root of the current test. SignedIn sets it and Store reads it, so Store only
     /// finds the right profile after SignedIn has run.
     /// </summary>
     string _data = "";
+    /// <summary>Every data folder SignedIn has made in this test, removed again by Dispose.</summary>
+    readonly List<string> _folders = [];
+    /// <summary>XDG_DATA_HOME as it was before the first SignedIn of this test, put back by Dispose.</summary>
+    string? _previousDataHome;
 
     async Task<MainWindow> SignedIn(Func<ProfileStore, Task>? seed = null)
     {
         // Each test starts as a new user, in a data folder of its own.
         _data = Directory.CreateTempSubdirectory("raldeza-tests").FullName;
+        // Only the first call remembers the variable, so a second call does not take the first
+        // call's temporary folder for the value to restore.
+        if (_folders.Count == 0) _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        _folders.Add(_data);
         // On Linux, .NET resolves LocalApplicationData from XDG_DATA_HOME. Store rebuilds the same
         // folder from _data, so the window and Store share one profiles folder.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data);
@@ -47,6 +56,25 @@
         var store = new ProfileStore(Path.Combine(_data, "RALDEZA PLAY", "profiles-v1"), StandIns.Provider, StandIns.User);
         await store.LoadAsync();
         return store;
+    }
+
+    /// <summary>
+    /// Runs after each test: puts XDG_DATA_HOME back as it was before SignedIn and removes the
+    /// data folders the test made, so runs leave no profiles behind.
+    /// </summary>
+    public void Dispose()
+    {
+        // A test that never signed in changed nothing, so there is nothing to restore.
+        if (_folders.Count == 0) return;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+        foreach (var folder in _folders)
+        {
+            // The window can still be finishing a write when the test ends. A folder that cannot
+            // be removed is left to the system's temporary cleanup rather than failing the test.
+            try { Directory.Delete(folder, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
